When the configured proxy needs a Windows domain account, a user name entered as DOMAIN\user is treated as one plain name and the domain is never recognised. Domain accounts should work for proxy sign-in, while names without a domain behave as they do today.

With authentication on, the proxy built from the configured settings gets a NetworkCredential made from AuthUsername and AuthPassword only. That two-argument constructor does not look inside the user name, so Domain stays empty and any prefix remains part of UserName. A proxy that uses NTLM or Negotiate expects the domain as a separate value, so such a sign-in probably fails even though the person typed the account the way Windows usually displays it.

The settings carry one string for the account, and I do not want a separate domain setting, because that would need a new stored value and probably a new input field as well. Splitting the name at the moment the credential is built keeps the stored data as it is and also covers names that are already saved. I put this in a small private method beside SetProxy, so the method that picks the proxy keeps a single line for credentials. The update page assigns the result of SetProxy(url) to its web requests, so it benefits without any change.

Take OFFICE\user1 as the user name. Today UserName is OFFICE\user1 and Domain is empty; afterwards UserName is user1 and Domain is OFFICE. For plain user1 both ways give UserName user1 and an empty Domain. Basic authentication should not suffer, since the framework joins domain and user with a backslash again when it builds that header, though this is worth confirming against a real proxy.

I split only when there is text on both sides of the first backslash. A name such as \user1 or OFFICE\ is passed on whole, as today, and so is user1@office.example, which has no backslash. A missing user name must not start throwing, so the search is skipped for null and the two-argument constructor still receives it. A test should pin down UserName and Domain for the domain form, the plain form, the @ form, a leading or trailing backslash, and null, and check that the password passes through untouched.

@@ -60,11 +60,29 @@
                 {
                     // Credentials are added only when authentication is on; otherwise this proxy
                     // has none.
-                    proxyObject.Credentials = new NetworkCredential(proxySettings.AuthUsername, proxySettings.AuthPassword);
+                    proxyObject.Credentials = CreateProxyCredential(proxySettings.AuthUsername, proxySettings.AuthPassword);
                 }
             }
 
             return proxyObject;
+        }
+
+        /// <summary>
+        /// Builds the proxy credential, passing the domain separately for a DOMAIN\user name
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="password"></param>
+        /// <returns></returns>
+        private static NetworkCredential CreateProxyCredential(string userName, string password)
+        {
+            int separator = userName == null ? -1 : userName.IndexOf('\\');
+            // Split only when there is text on both sides; any other name is used as entered.
+            if (separator > 0 && separator < userName.Length - 1)
+            {
+                return new NetworkCredential(userName.Substring(separator + 1), password, userName.Substring(0, separator));
+            }
+
+            return new NetworkCredential(userName, password);
         }
 
 
